Loading a scene by a name that doesn't exist does damage before it fails. Scenes.Load resets the engine first and only then finds out the name is unknown, so a typo wipes the running world. Build also records the new name in Current before it knows it can build anything, so after the ArgumentException, Current names a scene that was never built.

An unknown name should be rejected before anything is touched: the running scene stays, and Current keeps naming the last scene that was actually built. Valid names and the exception type and message should stay exactly as they are.

Load does three things in a fixed order. It calls Engine.Reset(), assigns Build to SceneManager.builder, and then calls Build(name). Build's first statement is Current = name. After that comes an if/else chain over "Historia", "Flappy", "Finish" and "Laser". The final else throws ArgumentException("no scene " + name). So the only place that checks whether the name is valid is the very last branch, and by then everything else has already happened.

Take a concrete case. A host has loaded "Laser" and then calls Load("Laserr"). Engine.Reset() runs, so the Laser world is probably gone. The builder is registered again, which does no harm. Build sets Current to "Laserr", falls through all four comparisons and throws "no scene Laserr". The caller catches an ArgumentException, but the engine is now empty and Current claims a scene that does not exist. The example program prints Current in its status line, so after such a failure it would report "Laserr", which is wrong.

For a valid call such as Load("Flappy"), the reset, the registration and the build all run, and afterwards Current is "Flappy". That outcome must not change. The tests load "Historia" and "Finish" and then watch Current move to "Flappy" and "Finish" as scripts call LoadScene. So Current must still be set on every successful build, including builds that SceneManager starts through the registered builder.

The root cause is that two separate jobs share one chain of comparisons: choosing the builder and validating the name. I want to pull these apart. First look up the builder for a name, and throw if there is none. Only then act on it. The simplest way to express the lookup is a table from scene name to builder method. I will use a Dictionary<string, System.Action> holding the four existing static methods. That needs System.Collections.Generic, which is standard library. A small helper, Find, returns the builder or throws the same ArgumentException with the same "no scene " + name text.

I considered an alternative that keeps the if/else chain and copies the four names into a separate validity check in Load. That would leave two lists of scene names that must stay in step. Someone adding a fifth scene could update one list and not the other. With a single table, one entry both makes a scene loadable and makes its name valid. The error message and the exception type stay identical, so any caller matching on them sees no difference.

Load will call Find(name) before Engine.Reset(). If the name is unknown, the exception leaves Load before the reset, before the builder is reassigned, and before Current is touched. If the name is known, Load goes on exactly as today: reset, register Build, then Build(name). Build will also call Find(name), invoke the builder it gets back, and set Current = name only after that call returns. Because Load has already checked the name, looking it up a second time inside Build is cheap and cannot fail on that path. Build still needs its own lookup for the case where SceneManager calls it directly on behalf of a script.

That direct case is the one edge I cannot make fully clean from this class. When a script calls LoadScene with a bad name, SceneManager probably clears the old scene before it calls the builder at the end of the frame. Build will still throw the same exception there. The improvement is that Current no longer changes to the bad name, so at least it keeps naming the last scene that really existed. Checking earlier, at the LoadScene call, would mean changing SceneManager, and that is outside this class's job.

Moving the Current assignment to after the builder also covers a second failure that the old order got wrong. If a scene's builder throws partway through, for example because Engine.Prefab is asked for a prefab it does not know, Current used to name the half-built scene already. Now it keeps the previous value. That matches the wording I want in the documentation: Current is the last scene built to the end. None of the four builders in this class reads Current while building, so setting it afterwards cannot change what they create.

A null name needs care. Today Build(null) compares null against each string literal, all comparisons are false, and it throws ArgumentException with the message "no scene ". Dictionary.TryGetValue throws ArgumentNullException for a null key. That would quietly change the exception type, so the lookup checks name != null first and falls through to the same ArgumentException as before. I avoid mapping null to some default key, because the message should stay as it is, and no scene should be reachable by an empty or missing name.

One compile detail needs checking. Inside Scenes, the simple name Historia refers to the static method, so the table entry ["Historia"] = Historia converts that method group to an Action. The existing Add<Historia> call in the Historia method is a type-argument context, and there lookup skips methods and finds the Historia script type, just as it does now. Static field initializers may refer to methods declared further down the class, so the order of declarations does not matter. The table is private and readonly, and it adds no public API.

Several comments have to change with the code. The class summary currently says that Load resets the engine, registers the builder and then builds, and that an unknown name throws. It will now say that the name is checked first, that an unknown name throws before anything is reset, and that Current names a scene only once the scene is fully built. The comment on Load gains a sentence saying the running scene survives an unknown name. Current gets its own short summary describing when it changes.

Callers that pass valid names see nothing new. Program passes either its first argument or "Historia", and the tests pass "Historia", "Finish" and whatever scene a play helper chooses. All of these are in the table, so they reset, build and set Current in the same order and to the same values as before. The only difference a caller can observe is on the failing path: the world and Current are left as they were.

A test should first load "Historia", then call Load("Nope") and expect an ArgumentException whose message is "no scene Nope". After that it should check that Current is still "Historia" and that the Historia objects, for instance the object named "Historia", can still be found. A second case should pass null and assert that the exception is still an ArgumentException, not an ArgumentNullException. A third case can load each of the four names in turn and check Current after each one, to confirm the table matches the old chain exactly.

@@ -1,25 +1,38 @@
 // The example host's scenes: builds each scene's objects in code, as the scene file would in Unity
 // (the scene files are not in the project). Each clip is an AudioClip named after its field.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the example scenes in code. Load resets the engine, registers Build as SceneManager's
-/// builder so that a script's LoadScene rebuilds through it at the end of that frame, then builds
-/// the named scene; an unknown name throws ArgumentException. Obj creates an active object at y 1
+/// Builds the example scenes in code. Load checks the name first, then resets the engine, registers
+/// Build as SceneManager's builder so that a script's LoadScene rebuilds through it at the end of
+/// that frame, and builds the named scene. An unknown name throws ArgumentException before anything
+/// is reset, and Current only names a scene once it is fully built. Obj creates an active object at y 1
 /// by default. Box adds a collider whose size is the localScale it sets, and Add fills each public
 /// AudioClip field with a 0.1 s clip named after the field. Prefabs come from Engine.Prefab,
 /// outside the scene, and script fields are wired before any frame runs, so every Start sees them.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The last scene built to the end; a failed load leaves it as it was.</summary>
     public static string Current;
 
-    /// <summary>Starts afresh at the named scene; the scripts' own LoadScene calls come back to Build.</summary>
+    static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>
+    {
+        ["Historia"] = Historia,
+        ["Flappy"] = Flappy,
+        ["Finish"] = Finish,
+        ["Laser"] = Laser,
+    };
+
+    /// <summary>Starts afresh at the named scene; the scripts' own LoadScene calls come back to Build.
+    /// An unknown name throws before the running scene is reset.</summary>
     public static void Load(string name)
     {
+        Find(name);
         Engine.Reset();
         SceneManager.builder = Build;
         Build(name);
@@ -27,13 +40,14 @@
 
     static void Build(string name)
     {
+        Find(name)();
         Current = name;
-        if (name == "Historia") Historia();
-        else if (name == "Flappy") Flappy();
-        else if (name == "Finish") Finish();
-        else if (name == "Laser") Laser();
-        else throw new System.ArgumentException("no scene " + name);
-    }
+    }
+
+    static System.Action Find(string name) =>
+        name != null && builders.TryGetValue(name, out var build)
+            ? build
+            : throw new System.ArgumentException("no scene " + name);
 
     static GameObject Obj(string name, float x = 0, float y = 1, float z = 0, string tag = "Untagged") =>
         new GameObject(name) { tag = tag, transform = { position = new Vector3(x, y, z) } };
